Both showcase imports send the whole DataSet to the business layer in a single call. With a large sheet, the caller gets no sign of progress until everything is finished, and one payload has to carry every row.

Callers should be able to run either import in portions of a row count they choose, and optionally be told how many rows have gone so far. Clearing all existing records must happen only once, even when the table is empty. A portion size below one, or a DataSet without exactly one table, should be refused before anything is sent. The present imports stay as they are.

ImportData compresses dsData as a whole and puts it into one parameter array beside IsDeleteAll and IsDeletePrimary. ImportUpdateData does the same with a single compressed argument. In both cases the size of the payload follows the size of the sheet, and control returns to the caller only when the one call is over. A screen that wants to show how far an import has come has nothing to work with, and the caller has no way to ask for smaller payloads.

The tempting answer is to let each caller cut up its own table and call ImportData in a loop. That is easy to get wrong because of IsDeleteAll. A loop that passes the same true value every time would, going by the name, clear the records again before each portion and leave only the last one stored. The rule that this flag belongs to the first portion alone should live next to the import, so I want the loop here and not in the screens.

I add ImportDataInParts and ImportUpdateDataInParts, which call the existing methods once per portion. The remote member names and argument shapes stay exactly what they are, so the business layer needs no new entry point. I prefer separate names to silently splitting inside ImportData, because splitting changes what a failure means. A single call may well be one transaction on the other side, which I can only assume, and existing callers may count on that. They keep their one call, and portioned import is something a caller chooses.

Take a table of five rows, with IsDeleteAll true and IsDeletePrimary false. Today ImportData makes one call carrying five rows, true and false. With two rows per portion, ImportDataInParts makes three calls: two rows with true and false, two rows with false and false, then one row with false and false. The progress callback receives 2, 4 and 5. ImportUpdateDataInParts gives the same row counts and has no flags to pass.

The empty table needs care. ImportData with zero rows and IsDeleteAll true still makes its call today, and that probably serves to clear the records. A plain loop over the rows would make no call at all and lose that request. The splitting helper therefore uses a do-while, which always yields at least one portion. An empty table gives one empty portion with IsDeleteAll still true, and the callback receives 0.

Each portion starts as dsData.Clone(), so the table name, columns and constraints match what the business layer gets now, and the rows go in through ImportRow. I choose ImportRow over adding the ItemArray because it keeps the row state and the original values. An update import could depend on either, and adding plain values would turn every row into an added one. The source DataSet itself is not altered. Building one portion at a time with yield also avoids holding copies of all of them at once.

Splitting by rows only makes sense for one table. With several, I would have to guess which rows belong together, so the helper throws an ArgumentException unless there is exactly one table, and such data can still go through the whole-set import. A row count below one gets an ArgumentOutOfRangeException, since a step of zero would never advance. The helper is an iterator, so these checks run when the loop asks for the first portion, which is still ahead of any remote call.

Two consequences are the caller's to accept. If a later portion throws, the exception passes through and the earlier portions have already been sent. The last count given to the callback shows how many rows went through in completed calls, and the comment on the method says that earlier portions stay. Also, IsDeletePrimary goes along with every portion. If the sheet repeats a key across two portions, the later one may replace the earlier, whereas a single call might treat that differently. That has to be checked in the business layer before a screen switches over.

A test should pin down the sequence of portions and flags for the five-row case, the single call for an empty table, and a row count that divides the table evenly, such as four rows in twos, which must give two portions and no empty third. It should also confirm that a modified row keeps its state in its portion, that a null callback is accepted, and that both refusals happen before anything is sent.

@@ -3,8 +3,11 @@
  * import, update import, print data and copying. DataSets are compressed with
  * ZipService.CompressBigData except in Save, which uses RegentZip's ZIP.CompressDS. Save, both
  * imports and GetCopy discard the result, and DeleteShowcase reduces its result to a bool.
+ * ImportDataInParts and ImportUpdateDataInParts run the imports in several calls, each with a
+ * limited number of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 using Torvoza.General.Agent;
@@ -43,7 +46,8 @@
         public static void ImportData(DataSet dsData, bool IsDeleteAll, bool IsDeletePrimary)
         {
             // IsDeleteAll comes before IsDeletePrimary. Both are bool, so swapping them at a call
-            // site still compiles.
+            // site still compiles. All rows travel in this one call; ImportDataInParts spreads them
+            // over several.
             object[] parameters = { 
                 ZipService.CompressBigData(dsData), 
                 IsDeleteAll, 
@@ -51,9 +55,40 @@
             };
             Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.Showcase", "ImportData", parameters);
         }
+        // Each part is a call of its own, so parts sent before a failure stay imported. rowsSent
+        // receives the number of rows sent so far after every part.
+        public static void ImportDataInParts(DataSet dsData, bool IsDeleteAll, bool IsDeletePrimary, int rowsPerPart, Action<int> rowsSent = null)
+        {
+            int sent = 0;
+            foreach (DataSet dsPart in SplitRows(dsData, rowsPerPart))
+            {
+                ImportData(dsPart, IsDeleteAll, IsDeletePrimary);
+                // Only the first part may clear the existing records. Repeating it would remove the
+                // parts already imported.
+                IsDeleteAll = false;
+                sent += dsPart.Tables[0].Rows.Count;
+                if (rowsSent != null)
+                {
+                    rowsSent(sent);
+                }
+            }
+        }
         public static void ImportUpdateData(DataSet dsData)
         {
             Torvoza.General.Agent.General.InvokeMember("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.Showcase", "ImportUpdateData", new object[] { ZipService.CompressBigData(dsData) });
+        }
+        public static void ImportUpdateDataInParts(DataSet dsData, int rowsPerPart, Action<int> rowsSent = null)
+        {
+            int sent = 0;
+            foreach (DataSet dsPart in SplitRows(dsData, rowsPerPart))
+            {
+                ImportUpdateData(dsPart);
+                sent += dsPart.Tables[0].Rows.Count;
+                if (rowsSent != null)
+                {
+                    rowsSent(sent);
+                }
+            }
         }
         public static DataSet GetPrintDataByID(string Warehouse_No = "", string Goods_No = "", string Showcase = "")
         {
@@ -72,5 +107,32 @@
             // DataSet.
             Torvoza.General.Agent.General.InvokeMemberResultObject("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.Showcase", "GetCopy", objArray);
         }
+        private static IEnumerable<DataSet> SplitRows(DataSet dsData, int rowsPerPart)
+        {
+            if (rowsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPart");
+            }
+            if (dsData.Tables.Count != 1)
+            {
+                throw new ArgumentException("The DataSet must hold exactly one table.", "dsData");
+            }
+
+            DataRowCollection rows = dsData.Tables[0].Rows;
+            int start = 0;
+            // An empty table still yields one part, so that a request to clear the records is sent.
+            do
+            {
+                DataSet dsPart = dsData.Clone();
+                int end = Math.Min(start + rowsPerPart, rows.Count);
+                for (int i = start; i < end; i++)
+                {
+                    // ImportRow keeps the row state and the original values.
+                    dsPart.Tables[0].ImportRow(rows[i]);
+                }
+                yield return dsPart;
+                start += rowsPerPart;
+            } while (start < rows.Count);
+        }
     }
 }
